A page action node gives callers only its immediate children and its immediate parent. Anyone who needs every action under an area, or the groups and areas enclosing an action, has to write their own loop. Let a node list everything nested beneath it in reading order, and everything above it from nearest to outermost, while the existing child and parent members behave as they do today.

Navigation on this type stops after one step in each direction. Actions forwards to the wrapped item for Area and Group and returns an empty sequence for everything else, so it yields direct children only. ParentAction reads a single link from the wrapped abstract node. Both are good building blocks, but a question such as which actions sit anywhere inside an area, or which containers surround an action, leaves each caller to write the recursion or the loop, and to choose an order for the results.

I want both walks on the node itself, as two read-only properties: DescendantActions beside Actions and AncestorActions beside ParentAction. The downward walk yields a child, then that child's own descendants, then the next child, which matches reading order. It needs no case test, because the empty sequence for leaf kinds already ends the recursion. The upward walk follows ParentAction until the option holds nothing. Changing Actions to return nested nodes would be the wrong route, since existing code relies on it meaning direct children.

Take an area whose children are a group G and an action B, where G holds an action A and a separator S. Today Actions on the area gives G, B, and A and S appear only if the caller goes on to ask G. DescendantActions on the area gives G, A, S, B. From A, ParentAction gives G, provided the links are set; AncestorActions gives G and then the area. On S, DescendantActions is empty, and on a node with no parent AncestorActions is empty. Neither sequence includes the starting node, which keeps them consistent with Actions and ParentAction.

Both are lazy iterators, so a caller looking for the first match can stop early. The cost is that the tree is read while the caller enumerates. The container code edits its extendedActions list in place through Insert and Remove, so removing nodes in the middle of a downward walk probably invalidates the enumeration. I prefer to state that in the comment and let such callers copy the sequence first, rather than build a list for everyone. Laziness also means that a wrapped item failing the cast behind ParentAction fails when the upward sequence is enumerated, not when the property is read. I add no cycle check: a node placed inside its own subtree would make either walk endless, but such a tree is already broken, and preventing it belongs to insertion.

Tests should pin down the G, A, S, B order, the nearest-first order going up, the empty results for a leaf and for a root, and the absence of the starting node from both sequences. It is also worth asserting that Actions on the same area still returns just G and B. Whether every insertion path sets the parent link still has to be checked, because the upward walk is only as complete as those links.

@@ -377,6 +377,26 @@
         }
 
         /// <summary>
+        /// Every action nested below this node, depth first: each child comes right before its own
+        /// descendants. The node itself is not included. The walk is lazy, so copy the sequence
+        /// before inserting or removing nodes.
+        /// </summary>
+        public IEnumerable<PageActionIndexNode<c>> DescendantActions
+        {
+            get
+            {
+                foreach (PageActionIndexNode<c> child in Actions)
+                {
+                    yield return child;
+                    foreach (PageActionIndexNode<c> descendant in child.DescendantActions)
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls TypeOperations.tryCastAs on the wrapped item. The arms differ only in the item's
         /// static type, so T is tested against the item, never against this wrapper.
         /// </summary>
@@ -415,6 +435,23 @@
             // Writes through to the wrapped node. Detach later reads this link to find the parent
             // it must leave.
             set { TryCastAs<AbstractPageActionIndexNode<c>>().Value.ParentAction = value; }
+        }
+
+        /// <summary>
+        /// The chain of parents, nearest first. It is empty for a node without a parent and never
+        /// includes the node itself. The links are read lazily, as the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<PageActionIndexNode<c>> AncestorActions
+        {
+            get
+            {
+                FSharpValueOption<PageActionIndexNode<c>> parent = ParentAction;
+                while (parent.IsSome)
+                {
+                    yield return parent.Item;
+                    parent = parent.Item.ParentAction;
+                }
+            }
         }
 
         /// <summary>
